On the purchase query form, a new rows-per-page number does nothing until the user runs the whole query again. There is also no quick way to reload the rows on screen. Once a query has succeeded, changing rows per page should reload the first page by itself when the number settles, not once per step. Pressing F5 should repeat the last successful query. Both should keep the date condition that query used, even if the date boxes have since changed, and neither should interrupt a cell being edited. A hint on the rows-per-page box should explain this.

The query handler turns the date interval into a condition string, reads `numeric每页行数.Value`, and passes both to `SetLink_sqlQuery_DataBind` with page step, start and page number all set to 1. The page size is therefore picked up only at the moment the handler runs. The condition string is a local variable, so it is gone as soon as the handler returns. Nothing is left from which the same result could be loaded again, and that is the real gap behind both missing conveniences.

The simplest idea would be to call `toolChoose_Query_ExecRead` again whenever a repeat is wanted. I decide against that, because the handler reads the date boxes afresh. Someone who has begun to pick another range, and then only wants more rows per page, would suddenly get a different period, or the warning about the start being later than the end. A repeat has to mean the query that already succeeded, so I keep its condition string and leave the date boxes out of it.

The right place to remember that string is `SetLink_sqlQuery_DataBind`, after the check on the result. At present a result of zero or less shows the message and returns, while a positive result simply falls off the end of the method. That fall-through is the one point where success is known. I store the condition in `lastSqlstr` and the page size in `lastPagePer` there, and correct the comment above the call, which says that nothing happens on success.

The method's own summary calls it a callback, and says it can serve both the full list and a filtered list. I take that seriously in two ways. Its signature stays exactly as it is, including the `void` return, since something else is probably bound to it. And it records the values only when the sender is `dgv_所有列表`, so that a query for another grid cannot replace the condition that a repeat of the main list relies on.

Reacting directly to every change of the number would be a poor trade. Clicking the arrows from 20 to 50 in steps of one raises thirty changes, and each would be a round trip to the database on the UI thread. The failure message itself mentions a timeout, so these queries may well be slow. A WinForms timer of 600 milliseconds, restarted on each change, turns that burst into one query after the user stops. It ticks on the UI thread, so no marshalling is needed.

Take a concrete case: a query succeeds with 20 rows per page, and the user then steps the box up to 50. Under the present lines the handler has finished, and the value 50 waits until the query is run again by hand. Under the new lines each step restarts the timer, and one tick later the method is called with the stored condition, page size 50 and page number 1. If that succeeds, `lastPagePer` becomes 50.

A second case is a change that is taken back. The user steps from 20 to 21 and returns to 20 before the timer fires. The tick compares the box with `lastPagePer`, finds 20 on both sides and does nothing. The same comparison makes it harmless if a change arrives late for a size that has already been queried. Starting again from page 1 is deliberate, because a page number counted in rows of 20 points somewhere else when pages hold 50.

The query handler and the repeats should not carry two copies of the same call, so I move it into one small method, `RunFirstPage`. It reads the page size first and stops the timer second. The order matters: reading the value can make the control accept text that was typed but not yet confirmed, which may raise the change event and start the timer. Stopping afterwards cancels that, and it also means that an ordinary query makes a pending reload unnecessary.

For F5 I override `ProcessCmdKey` rather than use a key event, because it sees the key wherever the focus is on the form, without depending on `KeyPreview`. It consumes F5 only when there is a successful query to repeat. Before the first one, and for every other key, it goes on to the base class, so whatever the base form does with those keys still happens. F5 uses the number currently in the box, just as the query handler does.

The grid can be editable: the load code opens `f_纳税日期` and `f_纳税证书` to users who hold the `ManyTonFlag` right. Binding new rows while such a cell is open would throw away what is being typed. F5 therefore steps aside while the current cell is in edit mode, and the timer keeps ticking without querying until the editing ends. Whether values that have left the cell are saved at once still has to be checked, but a manual query already carries that same question today.

Failure deserves some thought as well. If the new size makes the query fail, the existing message appears and the remembered values stay those of the last success. I prefer that to forgetting them, because F5 can still bring back a result that is known to work once the number is lowered. The timer is already stopped by then, so the message cannot come back over and over by itself. A failed query from the handler likewise leaves the earlier condition in place.

Before the first success there is nothing to repeat, and `lastSqlstr` is null. The change handler returns at once in that state, so a value set while the form loads cannot start a query. The stock form creates this form with the parameterless constructor, and that keeps working, since I only attach handlers at its end. Closing the form stops the timer, and disposing the form releases both the timer and the tooltip, so no late tick reaches a form that has gone.

A reload that happens by itself, and a shortcut nobody mentions, would both be puzzling, so I set a tooltip on the page-size box during load, next to the other interface setup. It says that changing the number after a query reloads the list, and that F5 repeats the last query. One thing remains to be confirmed: whether `MagicQuery` reads filter controls on its own. If it does, a repeat would follow their present state, while the date condition stays fixed.

A test should drive the form with a stand-in for the database. After a success at 20, several quick changes ending at 50 must give exactly one further query, with the same condition, size 50 and page 1. Going back to 20 before the tick must give none. F5 must reuse the old condition after the date boxes change, do nothing new before any success, and leave an open cell alone. A failing query must leave the previously remembered condition untouched.

@@ -3,8 +3,9 @@
  * up the purchase grid, its total and group-by link labels, the write rights on its tax columns,
  * and its column tool menu. When a query runs, the date range is checked first, then turned into a
  * SQL date condition. That condition and the page size go to the shared MagicQuery helper, which
- * binds the result to the grid. The dictionary has to be read before the Init methods that look
- * items up in it.
+ * binds the result to the grid. After a query has succeeded, F5 repeats it, and a changed page
+ * size reloads the first page after a short pause; both reuse the date condition of that query.
+ * The dictionary has to be read before the Init methods that look items up in it.
  */
 using DevComponents.DotNetBar;
 using Frame;
@@ -28,6 +29,15 @@
         Common.MagicQuery mqc = new Common.MagicQuery();
         //数据字典，如车站、供应商、品名等 的db访问类,注意命名规则
         Common.os_Dic_CommChange dic = new Common.os_Dic_CommChange();
+
+        //每页行数停止变化多少毫秒后才自动重查，避免连续点击时每一步都查询数据库
+        private const int 重查延时毫秒 = 600;
+        //最近一次成功查询（所有列表）的日期条件，null表示还没有成功查询过
+        private string lastSqlstr = null;
+        //最近一次成功查询（所有列表）的每页行数
+        private int lastPagePer = 0;
+        private System.Windows.Forms.Timer tmr_每页行数 = new System.Windows.Forms.Timer();
+        private System.Windows.Forms.ToolTip tip_每页行数 = new System.Windows.Forms.ToolTip();
         #endregion
         public FrmQ_采购查询() {
             InitializeComponent();
@@ -43,6 +53,16 @@
             Init_供应商();
             Init_采购方式();
             Init_品名();
+
+            //每页行数变化后自动重查
+            tmr_每页行数.Interval = 重查延时毫秒;
+            tmr_每页行数.Tick += tmr_每页行数_Tick;
+            numeric每页行数.ValueChanged += 每页行数_Changed;
+            this.FormClosed += (s, e) => tmr_每页行数.Stop();
+            this.Disposed += (s, e) => {
+                tmr_每页行数.Dispose();
+                tip_每页行数.Dispose();
+            };
         }
 
         private void Init_品名() {
@@ -117,10 +137,57 @@
             string Sqlstr = dateInterval1.DateSqlStr();
             #endregion
 
+            RunFirstPage(Sqlstr);
+
+        }
+
+        /// <summary>
+        /// 按给定的日期条件查询第一页，新查询和重复查询共用
+        /// </summary>
+        /// <param name="sqlstr"></param>
+        private void RunFirstPage(string sqlstr) {
+            // Reading the value may accept typed text and raise ValueChanged, so the timer is
+            // stopped only afterwards.
+            int pagePer = (int)numeric每页行数.Value;
+            tmr_每页行数.Stop();
+
             // The grid goes in as the sender, with page step, start and page number all set to 1,
-            // so every new query shows the first page at the page size chosen in numeric每页行数.
-            this.SetLink_sqlQuery_DataBind(dgv_所有列表, 1, Sqlstr, 1, (int)numeric每页行数.Value, 1);
-
+            // so every query started here shows the first page at the page size chosen in
+            // numeric每页行数.
+            this.SetLink_sqlQuery_DataBind(dgv_所有列表, 1, sqlstr, 1, pagePer, 1);
+        }
+
+        private void 每页行数_Changed(object sender, EventArgs e) {
+            //还没有成功查询过，没有可以重查的内容
+            if (lastSqlstr == null) {
+                return;
+            }
+            //重新计时，只在最后一次变化之后查询
+            tmr_每页行数.Stop();
+            tmr_每页行数.Start();
+        }
+
+        private void tmr_每页行数_Tick(object sender, EventArgs e) {
+            //正在编辑单元格时不重查，计时器继续，等编辑结束
+            if (dgv_所有列表.IsCurrentCellInEditMode) {
+                return;
+            }
+            tmr_每页行数.Stop();
+            //行数又改回原值时不必重查
+            if (lastSqlstr != null && (int)numeric每页行数.Value != lastPagePer) {
+                RunFirstPage(lastSqlstr);
+            }
+        }
+
+        /// <summary>
+        /// F5：重复最近一次成功的查询；没有可重复的查询或正在编辑单元格时，按键交给基类
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (keyData == Keys.F5 && lastSqlstr != null && !dgv_所有列表.IsCurrentCellInEditMode) {
+                RunFirstPage(lastSqlstr);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #region 部分custom冒泡上来的控件事件
@@ -160,6 +227,9 @@
             Frame.MyControls.LableLine.Set_LinkLableText(linkLabelX_GroupCol, 0);
 
             panelEx_Second_Grid.Visible = false;
+
+            //提示：自动重查和F5
+            tip_每页行数.SetToolTip(numeric每页行数, "查询成功后修改每页行数，将自动重新查询第一页；按F5重复最近一次成功的查询");
             #endregion
 
 
@@ -192,13 +262,19 @@
         /// <param name="pageNo"></param>
         private void SetLink_sqlQuery_DataBind(object sender, int pageStep, string sqlstr, int pageStart, int PagePer, int pageNo) {
             // A result of zero or less counts as a failed query. The message then shows the SQL
-            // text, and nothing further is done. A positive result ends the method without any
-            // message.
+            // text, and nothing further is done, so the last successful query stays remembered. A
+            // positive result shows no message.
             int rt20210104_1550 = mqc.Query(sender, pageStep, sqlstr, pageStart, PagePer, pageNo, eConnectionType.SQLServer);
             if (rt20210104_1550 <= 0) {
                 MessageBox.Show(string.Format("timeout or _sqlerr=[{0}],  [没有辨证求治  修炼人生]", sqlstr), "CUSTOM采购查询提示");
                 return;
             }
+
+            //只记住所有列表的查询，供F5和每页行数变化时重复使用
+            if (ReferenceEquals(sender, dgv_所有列表)) {
+                lastSqlstr = sqlstr;
+                lastPagePer = PagePer;
+            }
         }
 
         #endregion
